A wrong tracker list stops progress tracking, and nothing says why.

If two tracker entries share an event name, Start throws part way through the tracker table and never subscribes to "Tracking". Nothing is counted for the rest of the session.

If an objective stat's name is not a chapter objective, for example after the objective was dropped from a chapter, every matching event throws.

Both cases should log a warning, and tracking should keep working.

Start builds the trackers dictionary from trackerList with a plain Add after CheckCompletion and sets setupComplete. Only after that does it register Tracking with EventManager. A repeated eventName in the inspector list makes Add throw an ArgumentException. The rest of Start is then abandoned. The trackers that come after the duplicate are missing, and the "Tracking" listener is never registered. Take two "Items Crafted" entries as an example. Today the second Add throws, and for the whole session no stat grows and no achievement unlocks. Nothing in the game shows why. The comment above the loop even states that it throws. A data slip like this should cost a warning, not all tracking.

The second weakness is in Tracking. For a tracker with objectiveStat set, it indexes objectiveTracker[eventName] directly. objectiveTracker is filled only from chapter progress items and the save, so a tracker whose objective was taken out of the chapters has no key there. The stat is added and the achievement check runs first, and then the lookup throws KeyNotFoundException on every event with that name. The exception probably goes back into EventManager's dispatch, where it may also hit other listeners. Take an objective-stat tracker "Craft Cable" whose objective is no longer in objectiveTracker. Today each craft sends no "Craft Cable" event, because ItemCrafted sends that key only when objectiveTracker has it, so nothing is counted and nothing throws. With the change, this stays the same: no event is sent, no count rises, and nothing throws.

For duplicates, I keep the first entry and skip later ones with Debug.LogWarning. Keeping the first matches what Add would have stored before it threw. The table then builds in full, and the listener is always registered. I also check in Start whether an objective stat has a matching objective. This check only warns and does not drop or change the tracker, because the stat and any achievement threshold are still valid. In Tracking, I replace the direct index with TryGetValue folded into the same condition. The objective step then runs only when the objective exists and is not yet done. The order of checks and the ObjectiveComplete call stay as they are. The direct index of objectiveTracker in CheckCompletion is not at risk, because CheckForNewObjectives runs first and adds every progress item.

Two comments become false. One is the note above the tracker loop that says duplicates make Add throw. The other is the doc comment on objectiveTracker, which says Tracking's lookup throws for a tracker without a matching objective. I rewrite both to state the new behaviour.

A test should pin down three things. A trackerList with a repeated eventName leaves one entry, and Tracking still counts it. An objective-stat tracker with no matching objective raises its stat without throwing. A normal objective stat still completes its objective at objectiveNumRequired.

@@ -113,8 +113,8 @@
     public List<ListWrapper> chapters = new List<ListWrapper>();
 
     /// <summary>
-    /// Objective eventName to done flag. Tracking indexes this directly for objectiveStat trackers,
-    /// so such a tracker's eventName must also be a chapter objective or the lookup throws.
+    /// Objective eventName to done flag. Tracking looks this up for objectiveStat trackers and
+    /// skips the objective step when the tracker's eventName is not a chapter objective.
     /// </summary>
     public Dictionary<string, bool> objectiveTracker = new Dictionary<string, bool>();
     public Dictionary<string, float> statTracker = new Dictionary<string, float>();
@@ -199,9 +199,21 @@
 
         setupComplete = true;
 
-        // Built after setup; two entries with the same eventName make Add throw.
+        // Built after setup. A repeated eventName keeps its first entry so the listener below is
+        // still registered, and an objective stat with no matching chapter objective only counts.
         foreach(TrackerWrapper tracker in trackerList)
         {
+            if (trackers.ContainsKey(tracker.eventName))
+            {
+                Debug.LogWarning("Duplicate tracker " + tracker.eventName + " ignored");
+                continue;
+            }
+
+            if (tracker.objectiveStat && !objectiveTracker.ContainsKey(tracker.eventName))
+            {
+                Debug.LogWarning("Tracker " + tracker.eventName + " is an objective stat but no chapter has that objective");
+            }
+
             trackers.Add(tracker.eventName, new Tracker(tracker.numRequired, tracker.achievementName, tracker.achievementSprite, tracker.achievementDisplayName, tracker.objectiveStat, tracker.objectiveNumRequired, tracker.IsVisible, tracker.statDisplayName));     
         }
 
@@ -244,7 +256,8 @@
             }
 
             //objectives
-            if (trackers[eventName].objectiveStat && !objectiveTracker[eventName] && statTracker[eventName] >= trackers[eventName].objectiveNumRequired)
+            bool objectiveDone;
+            if (trackers[eventName].objectiveStat && objectiveTracker.TryGetValue(eventName, out objectiveDone) && !objectiveDone && statTracker[eventName] >= trackers[eventName].objectiveNumRequired)
             {
                 ObjectiveComplete(eventName);
             }
